When a cached object is returned and refreshed in the background, state listeners cannot rely on the signal that loading has finished. It is raised on whatever thread the refresh ends on, while refresh listeners are called on the main thread, so it can arrive before the refreshed or not-found outcome. If the cached load fails with anything other than a backend exception or a TaskCanceledException, the signal never comes and a loading indicator stays on. State listeners should hear the end of every cached load, and after a background refresh on the main thread, once refresh listeners have been told.

The cache path makes a promise to state listeners: they hear that loading has started, and later that it has finished, even though the caller already holds its object by then. The lines that deliver the second half of that promise are weak in two ways. One is about where and when the signal is raised after a background refresh, the other about whether it is raised at all when the cached load itself fails.

I take the refresh first. RefreshCachedDataObject calls OnLoadingFinished straight from its finally block, and the comment there admits that this may be a thread-pool thread. In the same method the outcome goes through OnDataObjectRefreshed or OnDataObjectNoLongerAvailable, and both hand their loops to _mainThreadDispatcher. So one background operation reports to two kinds of listener on two different threads. A state listener that hides a spinner is touching the user interface just as much as a refresh listener that swaps the displayed object.

The ordering follows from the same split. If the dispatcher queues its action, the call in the try block returns immediately, the finally block runs, and the finished signal can reach state listeners while the refreshed object still waits for the main thread. If the dispatcher blocks until the action is done, the order happens to be right but the thread is still wrong. I do not know from these lines which of the two it does, so I want a solution that is correct for both.

The second weakness is in LoadFromCache. Its first catch clause names TaskCanceledException only, signals finished and rethrows. A token that is checked with ThrowIfCancellationRequested throws OperationCanceledException, which is the base class and therefore not caught by that clause. The same goes for an InvalidCastException from the IETagObject cast, or a NullReferenceException if the local copy comes back null. In those cases nothing signals the end, because the refresh that would have done so is never started.

For the failure side I widen that clause to every exception that is not a BackendException, using an exception filter. Backend exceptions have to stay out of it, since a separate clause probably falls back to the remote backend, and that load should report its own end; signalling here as well would give listeners two finished calls. The filter keeps that route intact without reordering the clauses. The exception is still rethrown unchanged, so a caller sees the same failure as today. Starting the refresh is the last statement in the try block, so once a refresh is running nothing after it can land in this clause and signal early.

For the refresh side, the smallest idea is to wrap the finished call in a second dispatch of its own. That fixes the thread, but the order then rests on the dispatcher running its actions first in, first out, which I would have to check. I prefer to put both notifications in a single dispatched action. RefreshCachedDataObject then only decides what refresh listeners should hear, keeps it in a local Action, and passes it to a new private method, FinishBackgroundRefresh, which runs it and then calls OnLoadingFinished. The order comes from the code itself.

That means OnDataObjectRefreshed and OnDataObjectNoLongerAvailable must stop dispatching on their own. If they kept their inner Invoke, a queueing dispatcher would push the listener loops behind the finished call again, which is exactly the race I want gone. They become plain loops that already run on the main thread, and their null checks on the options stay as they are. When the ETags match or the fetch fails, the local Action is null and the dispatched action only signals finished.

Listener exceptions need care. Inside the dispatched action I use try and finally, so a refresh listener that throws does not deprive state listeners of the end. With an inline dispatcher, an exception from a refreshed listener currently comes back into the try block and is logged as "Failed refreshing data object". Since the call now happens from the finally block, I give FinishBackgroundRefresh its own catch with the same message, so that exception does not vanish into a discarded task. An exception from a not-found listener or a state listener is logged there as well, which is a small gain. With a queueing dispatcher the exception still surfaces on the main thread as it does now.

Take a cached ETag "A" and a server ETag "B", with a dispatcher that queues. Under the present lines the refreshed notification is queued, OnLoadingFinished runs at once on the background thread, and the main thread delivers the new object some time later. Under the new lines one action is queued; when the main thread reaches it, refresh listeners get the object with ETag "B", and then state listeners hear finished. With "A" on both sides, today's finished call comes from the background thread, while afterwards it comes from the main thread with no refresh notification before it.

Now take a local load that throws OperationCanceledException. Today neither the cancellation clause nor the fallback matches, the exception leaves LoadFromCache, and a listener that showed a spinner on the start signal keeps showing it. With the filter, the exception is not a BackendException, so finished is signalled once and the same OperationCanceledException reaches the caller. A TaskCanceledException gives the same result before and after.

What others can notice is limited to the timing and thread of the finished signal after a refresh, plus its appearance in failures where it is missing today. A state listener that already marshals itself to the main thread should keep working, though one that expects the call on a background thread would have to be looked at. The comments also need attention: the class header should state the thread and the order, and the remark in OnLoadingStarted about state listeners being unlike refresh listeners should speak only of the start.

Tests should use a fake dispatcher that stores its action until told to run. With differing ETags, nothing may reach either listener before the action runs, and afterwards the refreshed call must precede the finished one. The same check belongs to a NotFoundException, to matching ETags with only the finished call, and to a refresh listener that throws. For the cached load, an OperationCanceledException and an InvalidOperationException should each give exactly one finished call and reach the caller, and a BackendException should still lead to one finished call and not two.

@@ -5,7 +5,9 @@
  * backend follows. That fetch compares ETags and passes a changed object, or a not-found result,
  * to refresh listeners on the main thread. State listeners get OnLoadingStarted on entry. On the
  * cache path they get OnLoadingFinished only after the background refresh ends, so they still see
- * loading after the caller already has its object.
+ * loading after the caller already has its object. That signal is given on the main thread, after
+ * the refresh listeners have been told the outcome. If the cached load fails without a fallback,
+ * no refresh is started and OnLoadingFinished is signalled right away.
  */
 using System;
 using System.Threading;
@@ -101,10 +103,10 @@
                 var etag = ((IETagObject) dataObject).ETag;
                 RefreshCachedDataObjectInBackground(objectTypeName, gguid, etag, options, cancellationToken);
             }
-            catch (TaskCanceledException)
-            {
-                // Cancellation ends the load for state listeners here because no background
-                // refresh was started to do it.
+            catch (Exception e) when (!(e is BackendException))
+            {
+                // Cancellation or any other unexpected failure ends the load for state listeners
+                // here because no background refresh was started to do it.
                 OnLoadingFinished(options);
                 throw;
             }
@@ -127,6 +129,9 @@
 
         private async Task RefreshCachedDataObject(ObjectTypeName objectTypeName, GUID gguid, string cachedEtag, DataLoadingOptions options, CancellationToken? cancellationToken)
         {
+            // Stays null when there is nothing to tell the refresh listeners. It is only run
+            // later, together with the finished signal.
+            Action notifyRefreshListeners = null;
             try
             {
                 var dataObject = await LoadDataObjectFromSpecificBackend(_backend, objectTypeName, gguid, options, cancellationToken);
@@ -135,12 +140,12 @@
                 // and "A" notify none. A null result is ignored.
                 if (dataObject != null && !string.Equals(((IETagObject)dataObject).ETag, cachedEtag))
                 {
-                    OnDataObjectRefreshed(options, dataObject);
+                    notifyRefreshListeners = () => OnDataObjectRefreshed(options, dataObject);
                 }
             }
             catch (NotFoundException)
             {
-                OnDataObjectNoLongerAvailable(options, objectTypeName, gguid);
+                notifyRefreshListeners = () => OnDataObjectNoLongerAvailable(options, objectTypeName, gguid);
             }
             catch (Exception e)
             {
@@ -148,9 +153,33 @@
             }
             finally
             {
-                // This is where the cache path reports loading finished, possibly on a thread-pool
-                // thread rather than the caller's thread.
-                OnLoadingFinished(options);
+                // This is where the cache path reports loading finished, whatever the fetch gave.
+                FinishBackgroundRefresh(options, notifyRefreshListeners);
+            }
+        }
+
+        private void FinishBackgroundRefresh(DataLoadingOptions options, Action notifyRefreshListeners)
+        {
+            try
+            {
+                // Both notifications share one dispatch, so state listeners cannot hear that
+                // loading has finished before refresh listeners know the outcome.
+                _mainThreadDispatcher.Invoke(() =>
+                {
+                    try
+                    {
+                        notifyRefreshListeners?.Invoke();
+                    }
+                    finally
+                    {
+                        OnLoadingFinished(options);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                // A dispatcher that runs the action inline hands listener exceptions back here.
+                Logger.Error("Failed refreshing data object", e);
             }
         }
 
@@ -186,7 +215,8 @@
                 return;
             }
 
-            // State listeners are called on the caller's thread, unlike refresh listeners.
+            // The start is reported on the caller's thread, unlike the end of a background
+            // refresh, which is reported on the main thread.
             foreach (IDataLoadingStateChangeListener loadingStateListener in options.StateChangeListeners)
             {
                 loadingStateListener.OnLoadingStarted();
@@ -213,15 +243,11 @@
                 return;
             }
 
-            // Refresh notifications come from the background task, so they are marshalled to the
-            // main thread before listeners run.
-            _mainThreadDispatcher.Invoke(() =>
-            {
-                foreach (IDataLoadingRefreshListener refreshListener in options.RefreshListeners)
-                {
-                    refreshListener.OnDataObjectRefreshed(refreshedDataObject);
-                }
-            });
+            // FinishBackgroundRefresh has already moved this call to the main thread.
+            foreach (IDataLoadingRefreshListener refreshListener in options.RefreshListeners)
+            {
+                refreshListener.OnDataObjectRefreshed(refreshedDataObject);
+            }
         }
 
         private void OnDataObjectNoLongerAvailable(DataLoadingOptions options, ObjectTypeName objectTypeName, GUID gguid)
@@ -231,15 +257,12 @@
                 return;
             }
 
-            // This uses the same main-thread dispatch as refreshed objects, so listeners can react
-            // to the removal there.
-            _mainThreadDispatcher.Invoke(() =>
-            {
-                foreach (IDataLoadingRefreshListener refreshListener in options.RefreshListeners)
-                {
-                    refreshListener.OnDataObjectNoLongerAvailable(objectTypeName, gguid);
-                }
-            });
+            // Runs on the main thread like refreshed objects, so listeners can react to the
+            // removal there.
+            foreach (IDataLoadingRefreshListener refreshListener in options.RefreshListeners)
+            {
+                refreshListener.OnDataObjectNoLongerAvailable(objectTypeName, gguid);
+            }
         }
     }
 }
